When the contact list file has a malformed line, both loaders that read it fail with a bare runtime message. A line with one number gives an index error, and a non-numeric token gives "Input string was not in a correct format." Neither says which line is wrong or what it contains. A bad line should instead stop loading with a message that names the line number, the file path and the offending text.

Both `Previous` and `ListAllInfectionTreeVoid` read `../../../forrasok/elek.txt` with `File.ReadAllLines` and walk it with a `foreach`. Each line is split on a single space, and `parts[0]` and `parts[1]` go straight into `Convert.ToInt32`. Nothing checks the shape of the line. A line with only one token throws `IndexOutOfRangeException` ("Index was outside the bounds of the array."). An empty token from a double space, a tab separator, a stray letter or a blank line throws `FormatException`. A value that does not fit in an int throws `OverflowException`. None of these messages carries the line number or the text. The comment above the loop in `ListAllInfectionTreeVoid` admits this: it says parsing or indexing throws. To find the culprit you have to bisect the data file by hand.

I want one consistent failure. If a line does not start with two space-separated integers, a `FormatException` is thrown with the 1-based line number, the path and the raw line in quotes. To know the line number, the `foreach` becomes an indexed `for` over `lines`. The two `Convert.ToInt32` calls become `int.TryParse` with out variables, inside a single `||` condition that also checks `parts.Length < 2`. After the throwing `if`, the compiler knows that both `TryParse` calls ran and succeeded, so `person1` and `person2` are definitely assigned and the rest of the loop body stays as it is. `int.TryParse(string, out int)` uses the same integer style and current culture as `Convert.ToInt32(string)`, so every line that parses today still parses to the same values. I keep `FormatException` rather than inventing a new exception type, because it is already the most common failure here and it describes the problem accurately.

I considered catching the existing exceptions and rethrowing them with context. That would still leave the misleading index error as an inner exception and would need a try/catch in each loop. Validating up front is shorter and clearer. I also keep accepting lines with extra trailing tokens such as "1 2 3": today they load with the third token ignored, and rejecting them would change what valid files do. The loading code is duplicated in the two methods, so both loops get the same check, and the now inaccurate comment in `ListAllInfectionTreeVoid` is rewritten.

Some examples. A line 4 reading "7 x" today throws "Input string was not in a correct format." Afterwards it throws "Line 4 of ../../../forrasok/elek.txt is not two space-separated integers: \"7 x\"". A line 2 containing just "7" changes from an `IndexOutOfRangeException` to a `FormatException` that names line 2 and "7". An out-of-range number moves from `OverflowException` to the same `FormatException`. That difference is visible to callers and is intended. A line like "3 5" loads exactly as before. A missing file still surfaces from `File.ReadAllLines` with its own exception, which already names the path.

Tests should write a temporary contact file containing a short line and a non-numeric line, and assert that `FormatException` is thrown with a message containing the right line number and text. They should do this for both methods, since each parses independently. The existing tests clear `Contacts`, `InfectedPeople` and `uniquePeople` between runs. That still matters, because lines before the bad one have probably already been added to the shared state when the exception fires.

@@ -26,16 +26,22 @@
         
         public static void ListAllInfectionTreeVoid()
         {
-            // The path is resolved against the current working directory. Each line needs two
-            // space-separated integers, otherwise parsing or indexing throws.
+            // The path is resolved against the current working directory. Each line must start
+            // with two space-separated integers, otherwise a FormatException names the bad line.
             string filePath = @"../../../forrasok/elek.txt";
             string[] lines = File.ReadAllLines(filePath);
 
-            foreach (var line in lines)
-            {
+            for (int i = 0; i < lines.Length; i++)
+            {
+                var line = lines[i];
                 var parts = line.Split(' ');
-                int person1 = Convert.ToInt32(parts[0]);
-                int person2 = Convert.ToInt32(parts[1]);
+                if (parts.Length < 2
+                    || !int.TryParse(parts[0], out int person1)
+                    || !int.TryParse(parts[1], out int person2))
+                {
+                    throw new FormatException(
+                        $"Line {i + 1} of {filePath} is not two space-separated integers: \"{line}\"");
+                }
 
                 if (!uniquePeople.Contains(person1))
                 {
@@ -106,11 +112,17 @@
             string filePath = @"../../../forrasok/elek.txt";
             string[] lines = File.ReadAllLines(filePath);
 
-            foreach (var line in lines)
-            {
+            for (int i = 0; i < lines.Length; i++)
+            {
+                var line = lines[i];
                 var parts = line.Split(' ');
-                int person1 = Convert.ToInt32(parts[0]);
-                int person2 = Convert.ToInt32(parts[1]);
+                if (parts.Length < 2
+                    || !int.TryParse(parts[0], out int person1)
+                    || !int.TryParse(parts[1], out int person2))
+                {
+                    throw new FormatException(
+                        $"Line {i + 1} of {filePath} is not two space-separated integers: \"{line}\"");
+                }
 
                 if (!uniquePeople.Contains(person1))
                 {
